ProductTypeHeadingLinkRows can be loaded by product type or by heading, but neither of those index objects lets the caller say in which order the links should come. Only CustomSearch exposes an OrderBy, so anyone who wants a sorted list for one product type has to rebuild the key condition by hand in a custom search. IdxProductTypeId and IdxHeadingId should offer the same OrderBy that CustomSearch does. An index whose OrderBy nobody touches must keep the ordering it has now, and existing CustomSearch code must compile and behave as before.

The three index objects here share one parent, ProductTypeHeadingLinkRowsIdx, and today that parent holds nothing but an empty protected constructor. The ordering lives one level down: CustomSearch keeps a private _orderBy field and a read-only OrderBy property over it. IdxProductTypeId and IdxHeadingId derive from the same parent but get none of that, so a caller holding either of them has no property through which to ask for an order.

That matters because the two key indexes are the natural way to load links. Someone who wants the headings of one product type in a fixed order has to drop the index, write the product type condition as a restriction on a CustomSearch, and order that instead. Rows created under a custom search probably also lose the automatic key assignment the key indexes give, so the workaround costs more than some extra typing.

The simplest local answer would be to copy the field and property into both key classes. I don't want three copies of the same few lines, and a fourth index would need yet another. The parent is the right home: I put the field and the public OrderBy property there and drop CustomSearch's own versions. Leaving the CustomSearch property in place as well would hide the inherited one, which draws a compiler warning and leaves two separate order objects on one instance. Code that reads OrderBy on a CustomSearch still compiles, since it finds the inherited property with the same name and type.

The delicate part is the default. CustomSearch can afford to own an order object from the start, but for the key indexes I don't want to replace whatever order they inherit today with an empty one. So the parent overrides InnerOrderBy to return _orderBy when there is one and base.InnerOrderBy otherwise, and the object is only created when somebody first reads OrderBy. Calling the base member is safe, because the key indexes are concrete and already rely on an inherited implementation.

Take new IdxProductTypeId(7). At present, writing .OrderBy on it does not compile, and its InnerOrderBy is simply the inherited one. With the new members, if nobody touches OrderBy, _orderBy is null and InnerOrderBy still yields the inherited value. Once a caller reads OrderBy, an object is created and stored, further reads return that same object, and InnerOrderBy returns it with any terms that have been added. IdxHeadingId(3) goes through the same path, as nothing in it depends on the key.

One edge follows from the lazy creation: merely reading OrderBy without adding a term switches the index from the inherited order to an empty one. If the inherited order is empty too, nobody can tell the difference. Otherwise it means that asking for OrderBy takes over the ordering, which I find acceptable and spell out in the property's comment. Adding terms raises no change notification, so the order should be set before the rows are loaded.

I make the field protected and not private because the rest of CustomSearch probably uses _orderBy by name, in its constructor and its own InnerOrderBy, and those should go on working against the same single object. The remarks on both key classes call them "unmodifiable", which would be plainly misleading next to an order that callers are meant to fill in, so those remarks should describe the ordering instead. The row factory accepts any ProductTypeHeadingLinkRowsIdx and loads through it, so an ordered key index can be handed over there without further work. That the shared loading code reads InnerOrderBy for every index kind is likely, given that it is the overridable hook, but it still has to be checked.

A test should pin down that an untouched key index produces the same SQL as before, that a term added to OrderBy on each key index shows up in the ordering while the key restriction stays, that two reads of OrderBy give the same instance, and that a CustomSearch with and without ordering terms gives what it gives today.

@@ -278,18 +278,47 @@
         public abstract class ProductTypeHeadingLinkRowsIdx : ProductTypeHeadingLinkRow.ProductTypeHeadingLinkRowIdxBase
         {
             /// <summary>
+            /// The order set for this index, or null as long as nobody has asked for one.
+            /// </summary>
+            protected OrderBy _orderBy;
+
+            /// <summary>
             /// Initializes an instance of this class. For internal use.
             /// </summary>
             protected ProductTypeHeadingLinkRowsIdx()
             {
 
             }
+
+            /// <summary>
+            /// Returns the OrderBy object of this index, or the inherited one if none is set.
+            /// </summary>
+            protected override OrderBy InnerOrderBy
+            {
+                get {
+                    return _orderBy ?? base.InnerOrderBy;
+                }
+            }
+
+            /// <summary>Gets the OrderBy object of this index. Add terms to it before the rows are loaded.
+            /// </summary>
+            /// <remarks>Reading this property replaces the inherited order, even if no terms are added.</remarks>
+            public OrderBy OrderBy {
+                get {
+                    // The object is created on first use, so an index that nobody orders keeps
+                    // the inherited order.
+                    if (_orderBy == null) {
+                        _orderBy = ZenreTix.Data.SQL.PrivateSelect.CreateOrderBy();
+                    }
+                    return _orderBy;
+                }
+            }
         }
 
         /// <summary>
         /// Defines an index object named IdxProductTypeId. This object can be passed to a constructor of ProductTypeHeadingLinkRows.
         /// </summary>
-        /// <remarks>This object is "unmodifiable"</remarks>
+        /// <remarks>Terms added to OrderBy set the order in which the rows are loaded.</remarks>
         [ExcludeFromCodeCoverage()]
         public sealed class IdxProductTypeId : ProductTypeHeadingLinkRowsIdx
         {
@@ -357,7 +386,7 @@
         /// <summary>
         /// Defines an index object named IdxHeadingId. This object can be passed to a constructor of ProductTypeHeadingLinkRows.
         /// </summary>
-        /// <remarks>This object is "unmodifiable"</remarks>
+        /// <remarks>Terms added to OrderBy set the order in which the rows are loaded.</remarks>
         [ExcludeFromCodeCoverage()]
         public sealed class IdxHeadingId : ProductTypeHeadingLinkRowsIdx
         {
@@ -428,7 +457,6 @@
         public sealed class CustomSearch : ProductTypeHeadingLinkRowsIdx
         {
             private Restriction _restriction;
-            private OrderBy _orderBy;
 
             /// <summary>Initializes an instance of this index in conjunction with the constructor for the collection.
             /// </summary>
@@ -481,14 +509,6 @@
                 }
                 set {
                     _restriction = value;
-                }
-            }
-
-            /// <summary>Gets the OrderBy object of this restriction.
-            /// </summary>
-            public OrderBy OrderBy {
-                get {
-                    return _orderBy;
                 }
             }
 
